The login and novice guide window paths each spell out the same long folder prefix on every line, five times for one group and eight for the other. Moving either folder means repeating the same correction throughout its group, and a slip in one line is easy to miss. Each of these two folders should be stated once, while every path keeps its exact value and remains a constant.

The five LOGIN_ constants all begin with Data/GUI/Prefab/Window/Login/, and the eight GUIDE_ constants all begin with Data/GUI/Prefab/Window/NoviceGuide/. Only the tail of each literal says anything about the individual window. The strings are plain text to the compiler, so a mistyped folder in one of them still builds and probably only shows itself when that particular window is loaded. The cause is simply that the folder, a fact about the group, is written as part of each member.

I want one private constant per folder, with each public member built as folder plus prefab name. The members have to stay const: they can be used today wherever C# demands a compile-time constant, such as a case label or a default argument, and static readonly fields or a path-joining call would take that away. Concatenating const strings with + is itself a constant expression, so nothing is computed at run time and the declared type does not change. LoadManager passes GUIDE_ARROW_UP and its down, left and right counterparts straight to CreateWindow, and those calls compile and receive the same text as before.

Where the shared part stops matters. It is tempting to fold the repeated start of the file names into it as well, but the guide group is not regular: GUIDE_TALK ends in NoviceGuideTalk with no underscore, GUIDE_ARROW_DRAG ends in NoviceGuide_Drag, and GUIDE_ARROW_TALK ends in NoviceGuide_ArrawTalk. Those spellings presumably match real prefabs, so they stay exactly as they stand. Ending the shared part at the slash leaves each full prefab name readable on its own line and still searchable. The cost is that searching for a complete login or guide path no longer finds its member, which I accept because the prefab name does.

Taking two values through: LOGIN_START is now the single literal Data/GUI/Prefab/Window/Login/Login_Start, and it becomes the login folder followed by Login_Start, which gives the same characters. GUIDE_ARROW_UP is Data/GUI/Prefab/Window/NoviceGuide/NoviceGuide_ArrowUp, and the guide folder followed by NoviceGuide_ArrowUp gives that again. The trailing slash belongs to the folder constant, so no member adds its own; a doubled or missing slash is the one mistake this arrangement invites. If the login folder moves later, one line changes instead of five.

I keep both folder constants private, since a folder is not a window and nobody should hand one to the window manager; their comments say what they are. LOAD and TASK keep their full Game paths, because this work concerns only the two groups that sit together and share one folder each. I also leave a common root above the two folders out, as it would add another step to reading a path while saving very little. A test worth having compares all thirteen members with their complete literal paths, written out in full rather than assembled from pieces, with the three irregular guide names among them.

@@ -13,11 +13,21 @@
 	/// NONE has no folder, unlike every other entry, and equals WindowDef.None.
 	/// </summary>
 	public const string NONE = "None";
-	public const string LOGIN_PLATFORM = "Data/GUI/Prefab/Window/Login/Login_Platform";
-	public const string LOGIN_START = "Data/GUI/Prefab/Window/Login/Login_Start";
-	public const string LOGIN_SELECTSERVER = "Data/GUI/Prefab/Window/Login/Login_SelectServer";
-	public const string LOGIN_SELECTPLAYER = "Data/GUI/Prefab/Window/Login/Login_SelectPlayer";
-	public const string LOGIN_ACCOUNT = "Data/GUI/Prefab/Window/Login/Login_Account";
+
+	/// <summary>
+	/// Folder of the LOGIN_ windows, with its trailing slash; not a window path itself.
+	/// </summary>
+	private const string LOGIN_FOLDER = "Data/GUI/Prefab/Window/Login/";
+	/// <summary>
+	/// Folder of the GUIDE_ windows, with its trailing slash; not a window path itself.
+	/// </summary>
+	private const string GUIDE_FOLDER = "Data/GUI/Prefab/Window/NoviceGuide/";
+
+	public const string LOGIN_PLATFORM = LOGIN_FOLDER + "Login_Platform";
+	public const string LOGIN_START = LOGIN_FOLDER + "Login_Start";
+	public const string LOGIN_SELECTSERVER = LOGIN_FOLDER + "Login_SelectServer";
+	public const string LOGIN_SELECTPLAYER = LOGIN_FOLDER + "Login_SelectPlayer";
+	public const string LOGIN_ACCOUNT = LOGIN_FOLDER + "Login_Account";
 	
 	public const string LOAD = "Data/GUI/Prefab/Window/Game/Load";
 
@@ -25,14 +35,14 @@
 	/// These guide prefabs use NoviceGuide file names, so they differ from the Guide_ values in
 	/// WindowDef; for example, NoviceGuide_ArrowUp pairs with Guide_Arrow_up.
 	/// </summary>
-	public const string GUIDE_TALK = "Data/GUI/Prefab/Window/NoviceGuide/NoviceGuideTalk";
-	public const string GUIDE_ARROW = "Data/GUI/Prefab/Window/NoviceGuide/NoviceGuide_Arrow";//普通箭头传送
-	public const string GUIDE_ARROW_UP = "Data/GUI/Prefab/Window/NoviceGuide/NoviceGuide_ArrowUp";
-	public const string GUIDE_ARROW_DOWN = "Data/GUI/Prefab/Window/NoviceGuide/NoviceGuide_ArrowDown";
-	public const string GUIDE_ARROW_LEFT = "Data/GUI/Prefab/Window/NoviceGuide/NoviceGuide_ArrowLeft";
-	public const string GUIDE_ARROW_RIGHT = "Data/GUI/Prefab/Window/NoviceGuide/NoviceGuide_ArrowRight";
-	public const string GUIDE_ARROW_DRAG = "Data/GUI/Prefab/Window/NoviceGuide/NoviceGuide_Drag";
-	public const string GUIDE_ARROW_TALK = "Data/GUI/Prefab/Window/NoviceGuide/NoviceGuide_ArrawTalk";//头像说话
+	public const string GUIDE_TALK = GUIDE_FOLDER + "NoviceGuideTalk";
+	public const string GUIDE_ARROW = GUIDE_FOLDER + "NoviceGuide_Arrow";//普通箭头传送
+	public const string GUIDE_ARROW_UP = GUIDE_FOLDER + "NoviceGuide_ArrowUp";
+	public const string GUIDE_ARROW_DOWN = GUIDE_FOLDER + "NoviceGuide_ArrowDown";
+	public const string GUIDE_ARROW_LEFT = GUIDE_FOLDER + "NoviceGuide_ArrowLeft";
+	public const string GUIDE_ARROW_RIGHT = GUIDE_FOLDER + "NoviceGuide_ArrowRight";
+	public const string GUIDE_ARROW_DRAG = GUIDE_FOLDER + "NoviceGuide_Drag";
+	public const string GUIDE_ARROW_TALK = GUIDE_FOLDER + "NoviceGuide_ArrawTalk";//头像说话
 	
     public const string TASK = "Data/GUI/Prefab/Window/Game/Task";
 	/// <summary>
